A workbook loaded from a file can carry parts the object model does not read: a VBA project, connections, pivot and slicer caches, custom UI and custom XML. They are written back on save, but code using the library cannot find out that they are there or leave any of them out. Callers should be able to ask a workbook which of these kinds it holds. They should also be able to drop the VBA project, the custom UI or the custom XML before saving. Requests to drop connections or caches, which worksheets may rely on, should be refused with the workbook unchanged. Workbooks nobody touches must save as they do now.

The comment at the head of this part of Workbook states the design: a file holds parts the object model does not read, and they are kept as they were loaded so that a save writes them back. That is a sensible default, because losing a macro project or a ribbon customisation without being told would be worse. The trouble is that it is also the only behaviour. Whatever came in goes out again, and the caller has no say in it.

The gap shows in the accessibility of the members. Office2010ExtensibilityCache is an internal auto-property, and the members that hold the VBA project and the custom XML serve the load and save code in the same way. An application that opens a macro-enabled template, fills it in and wants to hand out a plain workbook cannot tell that a project is present, and it cannot remove it. Its only option is to copy every cell into a new workbook, which loses far more than the macros.

Two public operations cover the need: a property that reports which kinds of part the workbook holds, and a method that drops the kinds the caller names. A flags enumeration fits both, because a workbook can hold several kinds at once and a caller often wants to drop more than one. The alternative is to make the existing members public, but that would expose BinaryData and RoundTripControlData, which are storage details, and it would let callers put arbitrary content into a saved file. One boolean and one method per kind would also work, but it would spread six questions over the public surface of a class that is already large.

The report and the removal should not cover the same set. Reporting is harmless, so it names all six kinds. Removal is different for connections, pivot caches and slicer caches. Worksheet content such as query tables, pivot tables and slicers probably refers to them by identifier, and taking away the cache while the reference stays risks a file that has to be repaired when it is opened. The VBA project, the extensibility parts and the custom XML are attached to the workbook as a whole, so they can go without leaving a worksheet pointing at nothing.

I therefore want the method to refuse the three dependent kinds, and to do so before it changes anything. Skipping them quietly would leave a caller believing the pivot caches are gone. A mask of the discardable kinds, applied with its complement, handles this in one test, and it also rejects any bit the enumeration does not define. An ArgumentException naming the parameter is the natural answer to a combination the method cannot honour.

The VBA project is more than one field. The workbook also keeps the name the project gives it in vbaObjectName, and once the project is gone that name refers to nothing, so the two should be cleared together. The reverse case matters as well: a workbook may have such a name although no project was loaded. Asking to drop a project that is not there should be a true no-op, so the clearing happens only when vbaData2007 is not null.

On the save side, null is already a meaningful state for the project. The worksheet writer for .xlsx tests Workbook.VBAData2007 against null before it writes its macro-related content, so a workbook whose project was dropped takes the same path as one that never had a project. I rely on that existing convention and do not introduce a separate suppressed flag that every writer would have to learn about.

The custom UI lives in two properties, one for each generation of the extensibility part, and the load manager fills both from the document manager. A caller thinks of this as one thing, the ribbon customisation, so it is reported as one kind when either is present and both are cleared together. Clearing only one would leave a different customisation in place depending on the version that opens the file, which nobody would expect. The save code presumably treats a null value as nothing to write, since an untouched auto-property starts out that way; that is worth confirming in the save manager.

Custom XML is held as two lists, the data parts and their properties parts. A properties part describes a data part, so clearing the first list alone would leave descriptions of items that no longer exist. Both fields go back to null, not to empty lists, because null is the state they have before the first part is added, and code that tests for it keeps working. The presence check looks at the data parts, following the way the Has properties for the caches combine a null test with a count.

Take a macro-enabled workbook with a project, the workbook name ThisWorkbook and one custom XML item. Today a caller has no public member that answers what it carries, and a save keeps both the project and the item. With the new property it reads VbaProject combined with CustomXml, which is 1 plus 32, or 33. After a request to drop VbaProject, vbaData2007 and vbaObjectName are both null, the property reads 32, and the custom XML lists are as they were.

Now take the same workbook with one pivot cache, so the property reads 41. A request for VbaProject together with PivotCaches has the value 9, and masking out the discardable kinds leaves 8, which is not None. The method throws before it reaches the first removal, so the project is still there and the property still reads 41. A request for None passes the test and does nothing, which is convenient for callers that build the value from options.

Dropping the project does not alter the format the workbook saves in. I do not want the method to change the format on its own, since a caller may be about to save to a format of their choosing, so the documentation comment says it explicitly. There is one further point to check: the field is named for the 2007 format, and if projects from the older binary format are stored somewhere else, this property does not report them. I describe the flag as the project of a macro-enabled file for that reason.

Existing behaviour stays put, because none of the new code runs unless a caller uses it. The properties the load and save managers assign and read keep their names, types and accessibility, and nothing new happens while a file is being loaded. The head comment does become slightly untrue, since a save writes the parts back only if they have not been discarded, so it needs that qualification, and it can mention custom XML at the same time.

Tests should pin a new workbook reporting None, each kind reported alone and in combination, and each of the three discardable kinds disappearing without touching the others. They should cover the refused combination leaving everything in place, and a workbook that has a VBA name but no project keeping that name. A round trip is the most valuable case: load a macro-enabled file, drop the project, save, load again, and check that the project is absent while the cell values survive.

@@ -8,7 +8,8 @@
 {
 	// The workbook's document properties, its protection, the calculation settings a file stores beside the calculation
 	// mode, and the parts a file holds that the object model does not read (VBA project, connections, pivot caches,
-	// slicer caches, the Office extensibility parts), kept as they were loaded so that a save writes them back.
+	// slicer caches, the Office extensibility parts, custom XML), kept as they were loaded so that a save writes them
+	// back unless they are discarded before it.
 	public partial class Workbook
 	{
 		#region Static Variables
@@ -132,6 +133,72 @@
 
 		#endregion // SaveExternalLinkedValues
 
+		#region Preserved parts
+
+		// The worksheets can refer to the connections and to the pivot and slicer caches, so these cannot be discarded.
+		private const WorkbookPreservedParts DiscardableParts =
+			WorkbookPreservedParts.VbaProject | WorkbookPreservedParts.OfficeExtensibility | WorkbookPreservedParts.CustomXml;
+
+		/// <summary>
+		/// The kinds of parts the workbook holds which the object model does not read and a save writes back as loaded.
+		/// </summary>
+		public WorkbookPreservedParts PreservedParts
+		{
+			get
+			{
+				WorkbookPreservedParts parts = WorkbookPreservedParts.None;
+
+				if ( this.vbaData2007 != null )
+					parts |= WorkbookPreservedParts.VbaProject;
+
+				if ( this.ExternalConnectionsCache != null )
+					parts |= WorkbookPreservedParts.Connections;
+
+				if ( this.HasOfficeExtensibility )
+					parts |= WorkbookPreservedParts.OfficeExtensibility;
+
+				if ( this.HasPivotCaches || this.HasPivotCaches2009 )
+					parts |= WorkbookPreservedParts.PivotCaches;
+
+				if ( this.HasSlicerCaches )
+					parts |= WorkbookPreservedParts.SlicerCaches;
+
+				if ( this.HasCustomXmlParts )
+					parts |= WorkbookPreservedParts.CustomXml;
+
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// Drops preserved parts, so that a save no longer writes them. Only the VBA project, the Office extensibility
+		/// parts and the custom XML can be dropped; kinds the workbook does not hold are ignored. The format the workbook
+		/// is saved in does not change.
+		/// </summary>
+		/// <exception cref="ArgumentException">The parts include a kind which cannot be dropped.</exception>
+		public void DiscardPreservedParts( WorkbookPreservedParts parts )
+		{
+			if ( ( parts & ~DiscardableParts ) != WorkbookPreservedParts.None )
+				throw new ArgumentException( "Only the VBA project, the Office extensibility parts and the custom XML can be discarded.", "parts" );
+
+			if ( ( parts & WorkbookPreservedParts.VbaProject ) != 0 )
+				this.DiscardVBAProject();
+
+			if ( ( parts & WorkbookPreservedParts.OfficeExtensibility ) != 0 )
+			{
+				this.Office2007ExtensibilityCache = null;
+				this.Office2010ExtensibilityCache = null;
+			}
+
+			if ( ( parts & WorkbookPreservedParts.CustomXml ) != 0 )
+			{
+				this.customXmlParts = null;
+				this.customXmlPropertiesParts = null;
+			}
+		}
+
+		#endregion // Preserved parts
+
 		#region VBA
 
 		/// <summary>
@@ -152,6 +219,16 @@
 			set { this.vbaObjectName = value; }
 		}
 
+		// Without a project the name is left alone: it was not given by a project being dropped.
+		private void DiscardVBAProject()
+		{
+			if ( this.vbaData2007 == null )
+				return;
+
+			this.vbaData2007 = null;
+			this.vbaObjectName = null;
+		}
+
 		#endregion // VBA
 
 		#region Round-trip parts
@@ -170,6 +247,11 @@
 		/// The Office 2010 extensibility part (custom UI), kept as loaded.
 		/// </summary>
 		internal RoundTripControlData Office2010ExtensibilityCache { get; set; }
+
+		internal bool HasOfficeExtensibility
+		{
+			get { return this.Office2007ExtensibilityCache != null || this.Office2010ExtensibilityCache != null; }
+		}
 
 		#endregion // Round-trip parts
 
@@ -279,6 +361,11 @@
 			this.customXmlPropertiesParts.Add( customXmlPropertiesPart );
 		}
 
+		internal bool HasCustomXmlParts
+		{
+			get { return this.customXmlParts != null && this.customXmlParts.Count != 0; }
+		}
+
 		#endregion // Custom XML parts
 
 		#region Open password
@@ -314,4 +401,26 @@
 
 		#endregion // Open password
 	}
+
+	/// <summary>
+	/// The kinds of parts a workbook keeps as they were loaded, without the object model reading them.
+	/// </summary>
+	[Flags]
+	public enum WorkbookPreservedParts
+	{
+		/// <summary>No parts.</summary>
+		None = 0,
+		/// <summary>The VBA project of a macro-enabled file.</summary>
+		VbaProject = 1,
+		/// <summary>The connections to external data.</summary>
+		Connections = 2,
+		/// <summary>The Office extensibility parts (custom UI).</summary>
+		OfficeExtensibility = 4,
+		/// <summary>The pivot caches.</summary>
+		PivotCaches = 8,
+		/// <summary>The slicer caches.</summary>
+		SlicerCaches = 16,
+		/// <summary>The custom XML data parts and their properties parts.</summary>
+		CustomXml = 32
+	}
 }
